The start and end time handlers in the appointment date view repeat the same picker steps. Every OK and Cancel handler casts the sender and closes it for itself, and both touch handlers trim the time to the minute and open their picker in parallel copies. Each of these rules should live in one place so the two halves cannot drift apart. What the user sees must stay the same.

The four button handlers all begin the same way: they cast `sender` to `SfTimePicker` and set `IsOpen` to false. The two OK handlers then await the view model with the picker's `SelectedTime`, and the two Cancel handlers stop there. The two touch handlers are also twins. Each builds a `TimeSpan` from the hours and minutes of its view model time with zero seconds, assigns it to its picker and opens it. So the closing rule is written four times and the opening rule twice, and a change to either, such as keeping the seconds, has to be repeated by hand. The comment on the end handler already has to explain itself by pointing at the start one.

I want one private method for each rule. `ClosePicker` takes the sender, closes the picker and returns it, because the OK handlers still need `SelectedTime` afterwards while Cancel can ignore the result. `OpenPicker` takes the picker and the time, does the trimming and opens it. Merging the handlers themselves into one OK and one Cancel handler would save more, but the markup most likely binds them by name, and the OK pair calls different view model methods, so a merged handler would have to work out which picker fired. Keeping all six handlers with their signatures avoids that. Both helpers can be static, as they use only their arguments.

Order matters in both flows. On OK the picker must be closed before the await, so `ClosePicker` runs first and the comment explaining this stays beside the call. On opening, `SelectedTime` is set before `IsOpen`, and `OpenPicker` keeps that order. If `ViewModel` is null, a touch handler throws today while computing the time, before it changes the picker. It still does, because the argument is evaluated before `OpenPicker` is entered. One small difference is that the view model time is read once per tap instead of twice, which gives the same result for an ordinary property.

With a start time of 09:30:45, the present handler sets the picker to 09:30:00 and opens it, and `OpenPicker` computes the same value from `time.Hours` and `time.Minutes`. With an end time of 17:05:59 both versions give 17:05:00. If the user then picks 10:15 and presses OK, the picker closes and 10:15 goes to `OnPickerStartTimeChangedAsync` or `OnPickerEndTimeChangedAsync`, before and after alike. Cancel closes the picker and passes nothing on.

The `OpenPicker` parameter is a `System.TimeSpan`. `StartTime` and `EndTime` are probably of that type already, given their `Hours` and `Minutes` members, but a build has to confirm it. Tests should pin down that seconds are dropped for both pickers, that each tap opens only its own picker, that OK closes the picker before the view model call completes and reaches the matching method, and that Cancel never calls the view model.

@@ -34,18 +34,16 @@
 
         private async void SfPickerStartTime_OkButtonClicked(System.Object sender, System.EventArgs e)
         {
-            var sfPicker = (global::Syncfusion.Maui.Picker.SfTimePicker)sender;
             // The picker closes before the await, so it is dismissed right away rather than after
             // the view model finishes its work.
-            sfPicker.IsOpen = false;
+            var sfPicker = ClosePicker(sender);
 
             await ViewModel.OnPickerStartTimeChangedAsync(sfPicker.SelectedTime);
         }
 
         private async void SfPickerEndTime_OkButtonClicked(System.Object sender, System.EventArgs e)
         {
-            var sfPicker = (global::Syncfusion.Maui.Picker.SfTimePicker)sender;
-            sfPicker.IsOpen = false;
+            var sfPicker = ClosePicker(sender);
 
             await ViewModel.OnPickerEndTimeChangedAsync(sfPicker.SelectedTime);
         }
@@ -56,30 +54,38 @@
         /// </summary>
         private void SfPickerStartTime_CancelButtonClicked(System.Object sender, System.EventArgs e)
         {
-            var sfPicker = (global::Syncfusion.Maui.Picker.SfTimePicker)sender;
-            sfPicker.IsOpen = false;
+            ClosePicker(sender);
         }
 
         private void SfPickerEndTime_CancelButtonClicked(System.Object sender, System.EventArgs e)
         {
+            ClosePicker(sender);
+        }
+
+        // Closes the picker that raised the event and returns it, so OK can read the chosen time.
+        private static global::Syncfusion.Maui.Picker.SfTimePicker ClosePicker(System.Object sender)
+        {
             var sfPicker = (global::Syncfusion.Maui.Picker.SfTimePicker)sender;
             sfPicker.IsOpen = false;
+            return sfPicker;
         }
 
         private void effectViewStartTime_TouchUp(System.Object sender, System.EventArgs e)
         {
-            // Only hours and minutes are copied, so the seconds become zero; for example, 09:30:45
-            // opens the picker at 09:30:00.
-            startTimePicker.SelectedTime = new System.TimeSpan(ViewModel.StartTime.Hours, ViewModel.StartTime.Minutes, 0);
-            startTimePicker.IsOpen = true;
+            OpenPicker(startTimePicker, ViewModel.StartTime);
         }
 
         private void effectViewEndTime_TouchUp(System.Object sender, System.EventArgs e)
         {
-            // This rounds down to the minute in the same way as the start time, before the end
-            // picker opens.
-            endTimePicker.SelectedTime = new System.TimeSpan(ViewModel.EndTime.Hours, ViewModel.EndTime.Minutes, 0);
-            endTimePicker.IsOpen = true;
+            OpenPicker(endTimePicker, ViewModel.EndTime);
+        }
+
+        private static void OpenPicker(global::Syncfusion.Maui.Picker.SfTimePicker picker, System.TimeSpan time)
+        {
+            // Only hours and minutes are copied, so the seconds become zero; for example, 09:30:45
+            // opens the picker at 09:30:00.
+            picker.SelectedTime = new System.TimeSpan(time.Hours, time.Minutes, 0);
+            picker.IsOpen = true;
         }
     }
 }
